A waybill number can have more than one row in bill_splitEncryptedData, but this entity only offers every row as it comes. Code that needs the payload for a number has to choose a row itself, and can pick a stale or empty one.

We want a ready way to get one current row per waybill number, from a list of entities or a DataTable: latest modifytime wins, higher id on a tie, rows with no number or no encrypted data ignored, order of first usable appearance kept. A table lacking any of the entity's columns should be refused with a clear error. Existing helpers must behave as today.

The entity has its own id, a logisticsNo and a modifytime, and nothing in it says that a logisticsNo occurs only once. The table-to-list helper adds an entity on each turn of its loop and returns the whole list, so a waybill number that was written twice comes back twice. Whoever wants the payload for that number has to decide which of the two is right.

That decision is easy to get wrong. Taking the first match gives the oldest row if the query sorts by id, and filling a dictionary in a loop gives whichever row happens to come last. Neither looks at modifytime. The three payload values, encryptedData, signature and ver, also have to come from the same row, since a signature from one row probably does not fit the encrypted data of another. Choosing a whole entity, and not separate values, keeps them together.

Modifytime is the natural measure of recency. The waybill presenters set it to DateTime.Now when they fill a new entity, and the data access code selects old rows by comparing the same column with a cutoff. I therefore let the latest Modifytime win. Two rows can carry the same time, especially if the column keeps only whole seconds, so I need a second criterion. The id is the obvious one, as a higher id probably means a later insert. If both are equal, the row met first stays, which makes the result predictable for a given input order.

A newer row is not always a usable one. If its encrypted data is blank, choosing it would hide an older row that can still be printed. I skip such rows before comparing any times. Rows with a blank logisticsNo are skipped too, because they would otherwise all fall under one empty key and compete with each other although they have nothing in common. I do not demand a signature or a ver value: I cannot be sure every source of waybills fills them, and dropping a row for that would be a guess.

For the grouping key I trim the logisticsNo, so that padding from a fixed-width column or a careless import does not split one number into two. The comparison stays case-sensitive, as I have no ground for treating two differently cased numbers as one waybill. The entity itself is not altered: its LogisticsNo still returns what the store holds, spaces included.

Take three rows. Id 11 has number A100, time 10:00 and data x1; id 12 has A100, 10:05 and x2; id 13 has A200, 10:01 and y1. Today the table helper returns three entities, and a caller that stops at the first A100 gets x1. With the new selection the result has two entities, id 12 followed by id 13. A100 keeps the first position because the replacement goes into the slot its older row already took.

Now add id 14 with number A100, a trailing space, time 10:09 and empty encrypted data. On time alone it would win, and the caller would be left with nothing to print. Under the new rule it is passed over before the comparison, so id 12 remains the row for A100. If id 14 did carry data, the trimmed key would match A100 and it would replace id 12.

I want the selection to work on a list of entities first, since the data access code already asks its session for entities of this type directly and never needs a DataTable. The table version then only has to convert with the existing helper and pass the list on. Putting the choice into the existing table helper is the tempting shortcut, but it would silently drop rows for callers who rely on getting all of them. A purge over old rows, for instance, has to see every duplicate.

Returning a list and not a dictionary is a deliberate choice. Both the joining helpers and the table helper in this class speak in lists, so the reduced list can go straight into the joining ones. A dictionary would also raise the question of whether its keys are trimmed, which callers would then have to know. Inside the method a dictionary from number to position is enough, and it keeps the work to one pass over the input.

The table version has a danger that the list version lacks. If the query leaves out modifytime, every row probably converts to the same default date, and the choice quietly falls back to the id. If it leaves out encryptedData, every row looks blank and the result is empty. Both look like valid answers. I prefer to refuse such a table with an ArgumentException that names the missing columns. Signature and ver are in the required set as well, because a chosen row without them is not a complete payload, and a forgotten column should not look like an empty value.

That check must mean exactly the same columns as the properties do. At present each property spells its key twice, once in the getter and once in the setter, and a check with its own literals would be a third copy that could drift. So the six keys become private constants, used by the properties and by the check. Their values are the same strings, so what the properties read and write does not change. I keep them private, since no caller needs them for this purpose.

DataColumnCollection.Contains looks suitable for the check, but it ignores case. A table with a column called LOGISTICSNO would pass, while the property asks the store for logisticsNo and may find nothing, depending on how EntityCustom treats case. I compare the column names exactly instead. This can refuse a table that would have worked if the store is lenient, but only in the new entry point, and the message says which name is expected.

A null list gives an empty result, because no rows and no list mean the same to somebody asking for current rows. A null table is not treated specially; the existing table helper has no check of its own at its start either. An entity built in memory may have no id set, and I assume DataConvert.ToInt gives 0 for it. That still has to be confirmed, though it only matters when two times are equal.

Tests should pin down the two examples above, a tie on modifytime decided by id, and a full tie where the earlier row stays. They should cover a blank number, a null list, a table with zero rows but all six columns giving an empty list, and a table without modifytime raising an error that contains that name. One more case should check that the existing table helper still returns both rows for a repeated number. The opening comment, which speaks of two jobs for the static helpers, has to describe the third as well.

@@ -2,9 +2,9 @@
  * Wraps one row of the bill_splitEncryptedData table as a typed entity. All of its properties read
  * from and write to a single EntityCustom key-value store. Each getter passes the stored value
  * through a DataConvert helper, and each setter writes the raw value back under its column key, so
- * the store alone holds the state. The static helpers do two jobs: they build a list of these
- * entities from a DataTable, and they hand a list's stores to ValuesConnectUtil to join one
- * field's values.
+ * the store alone holds the state. The static helpers do three jobs: they build a list of these
+ * entities from a DataTable, they hand a list's stores to ValuesConnectUtil to join one field's
+ * values, and they reduce a list or a DataTable to the current row of each logistics number.
  */
 using Renrafen.CommonUtil;
 using System;
@@ -16,6 +16,29 @@
 {
     public class Bill_SplitEncryptedDatas : BaseEntity
     {
+        // Column keys of the table. The properties and the column check in
+        // TransDataTableToLatestList share them, so both always mean the same column.
+        private const string IdColumn = "id";
+        private const string LogisticsNoColumn = "logisticsNo";
+        private const string EncryptedDataColumn = "encryptedData";
+        private const string SignatureColumn = "signature";
+        private const string VerColumn = "ver";
+        private const string ModifytimeColumn = "modifytime";
+
+        /// <summary>
+        /// Columns a DataTable must have before a current row can be chosen from it: those that
+        /// decide the choice and those that make up the payload of the chosen row.
+        /// </summary>
+        private static readonly string[] latestRowColumns =
+        {
+            IdColumn,
+            LogisticsNoColumn,
+            EncryptedDataColumn,
+            SignatureColumn,
+            VerColumn,
+            ModifytimeColumn
+        };
+
         /// <summary>
         /// Backing store for every property; the constructor creates it and Clone replaces it, so
         /// no property keeps a field of its own.
@@ -41,11 +64,11 @@
         {
             get
             {
-                return DataConvert.ToInt(entityCus["id"]);
-            }
-            set
-            {
-                entityCus["id"] = value;
+                return DataConvert.ToInt(entityCus[IdColumn]);
+            }
+            set
+            {
+                entityCus[IdColumn] = value;
             }
         }
 
@@ -57,11 +80,11 @@
         {
             get
             {
-                return DataConvert.ToString(entityCus["logisticsNo"]);
-            }
-            set
-            {
-                entityCus["logisticsNo"] = value;
+                return DataConvert.ToString(entityCus[LogisticsNoColumn]);
+            }
+            set
+            {
+                entityCus[LogisticsNoColumn] = value;
             }
         }
 
@@ -73,11 +96,11 @@
         {
             get
             {
-                return DataConvert.ToString(entityCus["encryptedData"]);
-            }
-            set
-            {
-                entityCus["encryptedData"] = value;
+                return DataConvert.ToString(entityCus[EncryptedDataColumn]);
+            }
+            set
+            {
+                entityCus[EncryptedDataColumn] = value;
             }
         }
 
@@ -85,11 +108,11 @@
         {
             get
             {
-                return DataConvert.ToString(entityCus["signature"]);
-            }
-            set
-            {
-                entityCus["signature"] = value;
+                return DataConvert.ToString(entityCus[SignatureColumn]);
+            }
+            set
+            {
+                entityCus[SignatureColumn] = value;
             }
         }
 
@@ -97,11 +120,11 @@
         {
             get
             {
-                return DataConvert.ToString(entityCus["ver"]);
-            }
-            set
-            {
-                entityCus["ver"] = value;
+                return DataConvert.ToString(entityCus[VerColumn]);
+            }
+            set
+            {
+                entityCus[VerColumn] = value;
             }
         }
 
@@ -113,11 +136,11 @@
         {
             get
             {
-                return DataConvert.ToDateTime(entityCus["modifytime"]);
-            }
-            set
-            {
-                entityCus["modifytime"] = value;
+                return DataConvert.ToDateTime(entityCus[ModifytimeColumn]);
+            }
+            set
+            {
+                entityCus[ModifytimeColumn] = value;
             }
         }
 
@@ -172,6 +195,52 @@
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
 
+        /// <summary>
+        /// Returns one entity per logistics number: the one with the latest Modifytime, or the
+        /// higher Id when the times are equal. Entities without a logistics number or without
+        /// encrypted data are left out. The numbers keep the order of their first usable entity.
+        /// </summary>
+        /// <param name="list">may be null, which gives an empty list</param>
+        public static IList<Bill_SplitEncryptedDatas> GetLatestByLogisticsNo(IList<Bill_SplitEncryptedDatas> list)
+        {
+            IList<Bill_SplitEncryptedDatas> result = new List<Bill_SplitEncryptedDatas>();
+            if (list == null)
+            {
+                return result;
+            }
+
+            // Maps each trimmed logistics number to the place of its entity in result.
+            IDictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (Bill_SplitEncryptedDatas entity in list)
+            {
+                string logisticsNo = entity.LogisticsNo;
+                // A newer row without data must not hide an older one that can still be used.
+                if (string.IsNullOrWhiteSpace(logisticsNo) || string.IsNullOrWhiteSpace(entity.EncryptedData))
+                {
+                    continue;
+                }
+
+                logisticsNo = logisticsNo.Trim();
+                int position;
+                if (!positions.TryGetValue(logisticsNo, out position))
+                {
+                    positions[logisticsNo] = result.Count;
+                    result.Add(entity);
+                }
+                else if (IsNewer(entity, result[position]))
+                {
+                    result[position] = entity;
+                }
+            }
+            return result;
+        }
+
+        private static bool IsNewer(Bill_SplitEncryptedDatas candidate, Bill_SplitEncryptedDatas current)
+        {
+            int order = candidate.Modifytime.CompareTo(current.Modifytime);
+            return order != 0 ? order > 0 : candidate.Id > current.Id;
+        }
+
         public static IList<Bill_SplitEncryptedDatas> TransDataTableToEntityList(DataTable dt)
         {
             IList<Bill_SplitEncryptedDatas> list = new List<Bill_SplitEncryptedDatas>();
@@ -191,5 +260,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Same choice as GetLatestByLogisticsNo, made on the rows of a DataTable. Throws an
+        /// ArgumentException when the table lacks one of the entity's columns.
+        /// </summary>
+        public static IList<Bill_SplitEncryptedDatas> TransDataTableToLatestList(DataTable dt)
+        {
+            // Names are compared exactly, because dt.Columns.Contains ignores case while the
+            // properties ask the store for the exact key.
+            string[] missing = latestRowColumns
+                .Where(name => !dt.Columns.Cast<DataColumn>().Any(dc => dc.ColumnName == name))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("Missing columns: " + string.Join(",", missing), "dt");
+            }
+            return GetLatestByLogisticsNo(TransDataTableToEntityList(dt));
+        }
     }
 }
